The slot's anti-pop audio handling counts frames instead of time, so fades last different lengths at different frame rates. All players share one pair of counters, and that causes real faults. A pending "stop" also cuts a note that started during the stop window. A silent-start fade-in can raise the wrong player after a newer note switches players. Suppressing the volume while a fade-in is pending gets overridden a frame later. Suppression can also turn a clip back up just before it is cut. Each player should fade in and out smoothly over a set time, and the fade-in and fade-out lengths should be adjustable per slot.

Today the slot fakes its fades with two integer countdowns. AudioClipHandler handles a silent request, which is a note that seeks into the clip by Offset. For such a note it stores the wanted level in targetVolume, sets the source to 0 and sets targetVolumeCnt to 2. Update decrements the counter and, when it reaches 0, writes targetVolume into audioPlayers[audioIndex]. StopAudio sets every player's volume to 0 and stopAudioCnt to 3. Update then stops every player when that counter runs out. Neither is really a fade. The volume jumps straight from 0 to full, and the wait is a number of frames, so it lasts about 14 ms at 144 fps and about 67 ms at 30 fps.

The worse problem is that the state is per slot, while there are two players per slot. The fade-in writes to audioPlayers[audioIndex], which is whatever player the latest AudioClipHandler call picked. Take a silent note on player 1 with volume 0.8. A normal note arrives on the next frame and moves audioIndex to 0. When the counter fires, it writes 0.8 into player 0 and overwrites the new note's level. Player 1 keeps playing at 0 and is never heard. The stop counter has the same flaw the other way round. Say StopAudio runs and a new note starts one frame later, for instance when a swapped bot begins its next note. The third Update then stops both players and cuts the fresh note after a couple of frames.

The volume events interact badly with both counters as well. SuppressVolume writes the new level into every player directly. If a silent note's fade-in is still pending, Update later writes the unsuppressed targetVolume over it, so the note comes in at full level during a suppression. If StopAudio has just muted the players, SuppressVolume or RestoreVolume raises them again. The clip is then audible for the remaining frames and gets cut anyway, which is exactly the pop the countdown was meant to avoid.

So I want fade state per player and measured in seconds. Each player gets a target volume, a fade rate in volume units per second, and a flag that asks for the player to be stopped once it is silent. The three arrays sit beside the two-element audioPlayers array with the same length. A single helper, FadePlayer, sets all three for one player. It clamps the target to 0..1, the range an AudioSource accepts. Without the clamp, a fade towards 1.5 would never reach its target and a stop flag could wait forever. A duration of 0 or less, or a source already at the target, sets the volume at once and leaves no fade running. Otherwise the rate is the distance divided by the duration, so a fade takes about the same time whether it starts from silence or from half volume.

Update becomes a loop over the players. A player with a running fade moves towards its target with Mathf.MoveTowards by rate times Time.deltaTime. Because MoveTowards returns the target exactly once it is within reach, I compare the computed value rather than reading the volume back. When the two are equal, the rate drops to 0. A player whose fade has ended and whose stop flag is set is stopped and its flag cleared. The silence check moves from "three frames have passed" to "the fade reached zero", which is the condition the old comment was aiming for.

I considered keeping the counters and just making them per player. That would fix the wrong-player bugs, but not the frame-rate dependence or the hard jump from 0 to full. Making them time-based instead of frame-based is hardly more code, since the per-player bookkeeping is needed either way. A single shared time-based fade would have the same cross-player faults as now, so per player is the real fix.

There are two new public fields, fadeInTime and fadeOutTime, each defaulting to 0.05 seconds. At 60 fps that is three frames, close to the present two or three frames, so the default sound barely changes. At other frame rates it now stays the same length. Slots built in code through AddComponent simply get the defaults, so scene setup needs no change. These are public so a slot with long, soft samples can use a slower fade in the inspector.

AudioClipHandler keeps its choice of level. It uses info.Volume normally, or 0.3 times AudioSuppressMultiplier while suppressed, but now puts the choice into a local. A silent request sets the source to 0 and fades to that level over fadeInTime. A normal request sets the level at once through FadePlayer with duration 0. That call also clears any stop still pending on this player. So a note started after StopAudio survives, while the other player's old note keeps fading out and stops. The existing Stop before Play still resets the player, and the time, offset, length and delay logic is unchanged. A silent note that the length check refuses to play is left with a harmless fade on a stopped source.

StopAudio asks every player to fade to 0 and stop. A sounding player fades over fadeOutTime. A player that is not playing is set to 0 at once and stopped on the next Update, which is harmless. SuppressVolume and RestoreVolume skip any player that is fading out to stop, so they can no longer bring back a clip that is about to be cut. A sounding player fades to the new level, using fadeOutTime for suppression and fadeInTime for restoring. A silent player is set immediately. That matters for Start, which calls RestoreVolume to set the initial level before anything plays. It still gets audioVolume at once, and the comment there now says why. RestoreVolume still ignores its argument and uses the slot's own audioVolume, and the suppressVolume flag logic is unchanged.

Now the examples with the new lines. A silent note at 0.8 with fadeInTime 0.05 gets a rate of 16 per second. At a steady 60 fps it reads about 0.27, 0.53 and 0.8 over three frames, and about 0.53 then 0.8 at 30 fps. Under the present lines it reads 0, then 0.8 at any frame rate. Suppose SuppressVolume(0.3) arrives while that note is rising. Today the player is set to 0.3 and then jumps back to 0.8 at the countdown. With the new lines the target becomes 0.3 and the fade heads there. Suppose StopAudio runs and a normal note starts on the next frame. Today the note dies on the third Update. With the new lines the new note's player has no stop pending and keeps playing.

Some edge cases. A silent request is still ignored while any player isPlaying. A player fading out counts as playing, so the fade-out window is now fadeOutTime long instead of three frames. With the default that is about the same. Fades run on Time.deltaTime, so with the time scale at 0 they hold still. Game audio is probably paused in that state anyway, but it still has to be checked against how pausing is done elsewhere. SyncAudioHandler still acts on audioIndex, and I reword the audioIndex comment because the fade-in no longer depends on it. I also update the class header, the StopAudio summary and the AudioClipHandler summary, which all describe the frame counting.

Other code that uses the slot reaches it through GetBot, ContainsBot, FindItemInFront, particlePlaceholder and the prefab and placeholder fields. None of these is touched, so those callers behave as today.

A test should pin down a few things. A silent note reaches its volume after about fadeInTime and not before. A note started on one player after StopAudio is still playing after fadeOutTime, while the other player has stopped. A suppression during a pending fade-in ends at the suppressed level. A suppression during a fade-out does not raise the volume. Start leaves both players at audioVolume without any fade running. A target above 1 also needs a case, to show the fade ends at 1 and a later stop still happens.

@@ -4,8 +4,8 @@
  * bots, or sending a bot to the menu, and it plays the occupant's notes. Awake builds the shared
  * note pools, the particle instances and two child audio players, and subscribes to the global
  * volume events that OnDestroy removes. Start hides the placeholders and caches the belt and the
- * material. Messages sent by name drive the slot, and Update counts frames down to fade clips in
- * and out without popping.
+ * material. Messages sent by name drive the slot, and Update ramps each player's volume over
+ * time so clips fade in and out without popping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
 	public List<Transform> breakItemParticleEffects = new List<Transform>();
 	public float audioVolume = 1.0f;
 	
+	/// <summary>
+	/// Seconds a clip that starts part way through takes to rise from silence to its volume. A
+	/// sounding player also takes this long to come back up when the volume is restored.
+	/// </summary>
+	public float fadeInTime = 0.05f;
+	/// <summary>
+	/// Seconds a stopped clip takes to fall to silence before its player is stopped. A sounding
+	/// player also takes this long to go down when the volume is suppressed.
+	/// </summary>
+	public float fadeOutTime = 0.05f;
+	
 	public Transform perfectNotePrefab;
   	public Transform goodNotePrefab;
   	public Transform badNotePrefab;
@@ -45,8 +56,8 @@
 	private GameObject[] audioPlayers = new GameObject[2];
 	/// <summary>
 	/// Player chosen by the latest AudioClipHandler call. It alternates 0, 1, 0 so a new note can
-	/// start while the previous one still sounds. SyncAudioHandler and the fade-in in Update act on
-	/// this player.
+	/// start while the previous one still sounds. SyncAudioHandler acts on this player; fades are
+	/// tracked per player, so a newer note never takes over an older note's fade.
 	/// </summary>
 	private int audioIndex;
 	
@@ -55,15 +66,13 @@
 	private bool suppressVolume;
 	
 	/// <summary>
-	/// Update calls left before a silently started clip is raised from 0 to targetVolume.
-	/// </summary>
-	private int targetVolumeCnt;
-	private float targetVolume;
-	
-	/// <summary>
-	/// Update calls left before all players are stopped after StopAudio muted them.
-	/// </summary>
-	private int stopAudioCnt;
+	/// Per player fade state, one entry for each of audioPlayers. Update moves a player's volume
+	/// towards playerTargetVolume at playerFadeRate volume units per second; a rate of 0 means no
+	/// fade is running. A player with playerStopWhenSilent set is stopped once its fade ends.
+	/// </summary>
+	private float[] playerTargetVolume = new float[2];
+	private float[] playerFadeRate = new float[2];
+	private bool[] playerStopWhenSilent = new bool[2];
 	
 	void Start ()
 	{
@@ -150,9 +159,14 @@
 	
 	void SuppressVolume(float newVolume)
 	{
-      	foreach (GameObject player in audioPlayers)
-		{
-			player.audio.volume = newVolume;
+		for (int i = 0; i < audioPlayers.Length; i++)
+		{
+			// A player fading out to stop keeps fading out, so suppression cannot raise a clip
+			// that is about to be cut.
+			if (!playerStopWhenSilent[i])
+			{
+				FadePlayer(i, newVolume, audioPlayers[i].audio.isPlaying ? fadeOutTime : 0.0f, false);
+			}
 		}
 		// Any volume other than about 1 marks the slot as suppressed, which makes AudioClipHandler
 		// use the reduced level for later clips.
@@ -161,11 +175,15 @@
 	
 	void RestoreVolume(float newVolume)
 	{
-      	// Players go back to this slot's own audioVolume rather than the passed value; Start
-      	// relies on this to set the initial volume.
-      	foreach (GameObject player in audioPlayers)
-		{
-			player.audio.volume = audioVolume;
+		// Players go back to this slot's own audioVolume rather than the passed value; Start
+		// relies on this to set the initial volume, which is applied at once because nothing is
+		// playing yet. A player fading out to stop is left to finish.
+		for (int i = 0; i < audioPlayers.Length; i++)
+		{
+			if (!playerStopWhenSilent[i])
+			{
+				FadePlayer(i, audioVolume, audioPlayers[i].audio.isPlaying ? fadeInTime : 0.0f, false);
+			}
 		}
 		suppressVolume = false;
 	}
@@ -341,16 +359,39 @@
 	} 
 	
 	/// <summary>
-	/// Volume drops to 0 at once, and the players are stopped on the third Update after this call,
-	/// so a clip is already silent when it is cut.
+	/// Every sounding player fades to 0 over fadeOutTime and is stopped by Update once silent, so a
+	/// clip is never cut while audible. A note started on a player afterwards cancels that
+	/// player's pending stop.
 	/// </summary>
 	void StopAudio()
 	{
-		// Need to fade audio out over two frames.
-		stopAudioCnt = 3;
-		foreach (GameObject player in audioPlayers)
-		{
-			player.audio.volume = 0.0f;
+		for (int i = 0; i < audioPlayers.Length; i++)
+		{
+			FadePlayer(i, 0.0f, audioPlayers[i].audio.isPlaying ? fadeOutTime : 0.0f, true);
+		}
+	}
+	
+	/// <summary>
+	/// Starts moving player index towards volume over duration seconds; a duration of 0 or less
+	/// sets the volume at once. The target is clamped to 0..1, the range an AudioSource accepts,
+	/// so the fade always reaches it. stopWhenSilent asks Update to stop the player once the fade
+	/// ends, and any later call for the same player replaces that request.
+	/// </summary>
+	void FadePlayer(int index, float volume, float duration, bool stopWhenSilent)
+	{
+		AudioSource source = audioPlayers[index].audio;
+		volume = Mathf.Clamp01(volume);
+		playerTargetVolume[index] = volume;
+		playerStopWhenSilent[index] = stopWhenSilent;
+		
+		if(duration > 0.0f && source.volume != volume)
+		{
+			playerFadeRate[index] = Mathf.Abs(volume - source.volume) / duration;
+		}
+		else
+		{
+			source.volume = volume;
+			playerFadeRate[index] = 0.0f;
 		}
 	}
 	
@@ -361,28 +402,26 @@
 	
 	void Update()
 	{
-		// Used to set the volume for new audio clips to 0 for the first
-		// two frames, to prevent popping.
-		if(targetVolumeCnt > 0)
-		{
-			targetVolumeCnt--;
-			if(targetVolumeCnt == 0)
-			{
-				// Fires on the second Update after AudioClipHandler started a silent clip.
-				audioPlayers[audioIndex].audio.volume = targetVolume;
-			}			
-		}
-		
-		// Used to stop clips after two frames of silence, to prevent popping.
-		if(stopAudioCnt > 0)
-		{
-			stopAudioCnt--;
-			if(stopAudioCnt == 0)
-			{
-				foreach (GameObject player in audioPlayers)
-				{
-					player.audio.Stop();
-				}
+		for (int i = 0; i < audioPlayers.Length; i++)
+		{
+			AudioSource source = audioPlayers[i].audio;
+			
+			// Moves a running fade on by this frame's share of it, whatever the frame rate.
+			if(playerFadeRate[i] > 0.0f)
+			{
+				float volume = Mathf.MoveTowards(source.volume, playerTargetVolume[i], playerFadeRate[i] * Time.deltaTime);
+				source.volume = volume;
+				if(volume == playerTargetVolume[i])
+				{
+					playerFadeRate[i] = 0.0f;
+				}
+			}
+			
+			// Stops a faded out player only once it is silent, to prevent popping.
+			if(playerFadeRate[i] == 0.0f && playerStopWhenSilent[i])
+			{
+				source.Stop();
+				playerStopWhenSilent[i] = false;
 			}
 		}
   	}
@@ -390,7 +429,7 @@
 	/// <summary>
 	/// Plays the note described by info on the next of the two players. A silent request with no
 	/// offset and no music mode is ignored, and a silent request is also ignored while any player
-	/// still sounds. Silent requests seek into the clip by Offset and fade in after two frames. A
+	/// still sounds. Silent requests seek into the clip by Offset and fade in over fadeInTime. A
 	/// percussion clip, when set, replaces info.Clip.
 	/// </summary>
 	void AudioClipHandler(ref SoundInfo info)
@@ -438,22 +477,30 @@
 					audioSource.time = 0.005f;
 				}
 				
+				float volume;
 				if(!suppressVolume)
 				{
-					audioSource.volume = info.Volume;
+					volume = info.Volume;
 				}
 				else
 				{
 					// While suppressed, the level is 0.3 scaled by the clip's multiplier, and
 					// info.Volume is not used.
-					audioSource.volume = 0.3f * info.AudioSuppressMultiplier;
-				}
-
+					volume = 0.3f * info.AudioSuppressMultiplier;
+				}
+
+				// Either way this player's pending stop, if any, is cancelled so the new note
+				// is not cut.
 				if(info.Silent)
 				{
-					targetVolume = audioSource.volume;
+					// Starts from silence and rises over fadeInTime, so seeking into the middle
+					// of the clip does not pop.
 					audioSource.volume = 0.0f;
-					targetVolumeCnt = 2;
+					FadePlayer(audioIndex, volume, fadeInTime, false);
+				}
+				else
+				{
+					FadePlayer(audioIndex, volume, 0.0f, false);
 				}
 				
 				// An Offset past the end leaves the clip unplayed: with a clip 1.2 long, time
